Unzip waits for the extraction child without any limit. If the unzip program hangs, for example on a damaged archive or a prompt it waits on, the updater hangs with it and can never report failure or move on. Callers need a way to give extraction a maximum duration in milliseconds. When that time runs out, the child should be stopped and the call should return false like any other failed extraction. Existing two-argument calls must keep waiting indefinitely exactly as they do now. Zero and negative durations other than the usual "infinite" value should be rejected up front.

Today Unzip checks that the archive exists and clears the target folder. It then writes the embedded unzip program next to the application, starts it with both paths quoted, attaches the static output and exit handlers, and calls `process.WaitForExit()` with no argument. That call blocks until the child ends. If the child never ends, the calling thread never returns, so the "Unzip finished" line and the exit-code check are never reached.

I can see several ways the child could stall. Standard output and standard error are redirected, but standard input is not, so the child probably inherits the updater's console input. An unzip tool that stops to ask a question waits there forever. A damaged archive or a blocked disk could have the same effect. In an updater this is the worst outcome: nothing is reported and nothing is retried.

What is missing is a bound on the wait that the caller chooses. I add a three-argument overload, `Unzip(string UnzipPath, string pathzipFile, int timeoutMilliseconds)`, and move the existing body into it. The two-argument `Unzip` keeps its exact signature and its `NoInlining` attribute and forwards with `Timeout.Infinite`. Every current caller therefore still gets the unbounded wait it has today. That needs `using System.Threading;` for `Timeout`.

I chose milliseconds in an int with `Timeout.Infinite` as the "no limit" value because that is exactly what `Process.WaitForExit(int)` takes. No unit conversion is needed, and the sentinel means the same thing here as in the framework. A `TimeSpan` would read a little better but would need conversion and a separate rule for negative spans. Elsewhere the program calls a three-argument Unzip with a bool third argument, but that call resolves to a different helper class in another namespace. An int parameter here cannot collide with it or change what it binds to.

The wait branches three ways. For `Timeout.Infinite` I keep the plain `process.WaitForExit()` call, so the default path stays as it is. Otherwise I call `WaitForExit(timeoutMilliseconds)`. If that returns true, I still call the parameterless `WaitForExit()`. The bounded overload can return as soon as the process ends, before the asynchronous readers started by `BeginOutputReadLine` and `BeginErrorReadLine` have drained the redirected streams. The parameterless call waits for those readers. Without it, the stdout handler could still be writing "error:" lines after Unzip has returned. Once the child has exited, this second call returns almost at once.

If the bounded wait returns false, the child has overrun. I stop it, print a short console line in the same plain style as "Unzip finished", and return false. The existing comment says exit code zero means success and anything else returns false. That stays true for every path that reaches the exit-code check. The timeout path gets its own comment, because it returns before `process.ExitCode` is read. Reading `ExitCode` on a process that has not exited would throw.

Stopping the child goes into a small private helper, `KillQuietly`. It kills the process if it has not exited, then waits up to a short fixed time, `KILL_WAIT_MILLISECONDS` at 5000, for it to go away. That second wait matters. A killed child that still holds unzip.exe open would make the next call's `File.WriteAllBytes` on the same path fail. It would also leave handles inside the target folder, which blocks the recursive delete at the start of the next call. I do not want the timeout path to turn into a hang of its own, so this wait is bounded as well. Any exception is swallowed with the same "握りつぶし" comment used for the folder delete. `Kill` throws if the child exits just before the call, and it can throw if the process cannot be stopped. In both cases the caller should still get a plain false rather than an exception from cleanup.

Argument checking comes first in the method, before the archive existence check. A bad timeout should fail before anything on disk is touched: no folder deleted, no helper program written. I reject everything below zero except `Timeout.Infinite`, and I also reject zero. `WaitForExit(0)` only polls, so a zero timeout would kill nearly every extraction at once and report failure. That is never what a caller means, so an `ArgumentOutOfRangeException` naming `timeoutMilliseconds` is the clearer answer. This exception is new behaviour, but only for the new overload. The two-argument form always passes -1 and can never raise it.

Here is a normal run with the new overload. `Unzip(@"C:\out", @"C:\a b\x.zip", 30000)` runs a child that finishes in two seconds with exit code 0. Before, this was `Unzip(@"C:\out", @"C:\a b\x.zip")`: it waited the two seconds, printed "Unzip finished" and returned true. With the timeout the same happens. The bounded wait returns true, the parameterless wait drains output, "Unzip finished" is printed and the result is true.

Now the same call with a child that never exits. Before, the two-argument call blocked forever. With 30000 the bounded wait returns false after thirty seconds and the child is killed. "Unzip timed out after 30000 ms" goes to the console, and the call returns false without printing "Unzip finished". `Unzip(@"C:\out", @"C:\a b\x.zip", 0)` or any value like -5 throws `ArgumentOutOfRangeException` before `File.Exists` is even called.

Some edge cases remain. After a timeout the target folder may hold a partial extraction. I leave it alone. The next call deletes the folder before extracting, and a caller that sees false should not trust the folder's contents anyway. Only the direct child is killed. If unzip.exe started children of its own, they would survive. The embedded tool is probably a single process, so this rarely matters. The missing-archive early return still happens before any wait, so a timeout has no effect there. The exit handler does fire when the child is killed, but it only calls `e.ToString()`, so the kill has no extra side effect through it.

I also update the header comment. It now says Unzip waits for the child, or up to an optional limit after which the child is killed and the call fails. I add short doc comments in the file's Japanese style to both overloads so the difference between them is clear where they are declared.

Tests should cover the following. The two-argument call still returns true for a good archive and false for a missing one. The three-argument call with a generous limit returns the same results as the two-argument call. A limit far shorter than the extraction needs returns false, and no unzip process stays running afterwards. A follow-up call with no limit then succeeds, which shows the helper program and folder were released. Zero, -2 and `int.MinValue` throw `ArgumentOutOfRangeException` and leave an existing target folder untouched. `Timeout.Infinite` passed explicitly behaves like the two-argument form.

@@ -1,13 +1,16 @@
 /*
  * Extracts a zip archive by writing an embedded unzip program next to the application and running
  * it as a child process, passing the archive and target folder as quoted arguments. Unzip clears
- * and recreates the target folder, waits for the child to finish and reports success only when its
- * exit code is zero. The static handlers receive the child's exit and output events while it runs.
+ * and recreates the target folder, waits for the child to finish (or, when a timeout is given, at
+ * most that long, after which the child is killed and the call fails) and reports success only
+ * when its exit code is zero. The static handlers receive the child's exit and output events while
+ * it runs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace update
 {
@@ -18,13 +21,41 @@
     {
         private const string FILENAME_UNZIP_EXE = "unzip.exe";
 
+        // 強制終了後にプロセスの終了を待つ時間（ミリ秒）
+        private const int KILL_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
+        /// 圧縮ファイルを解凍する（解凍プログラムの終了まで無期限に待機）
+        /// </summary>
+        /// <param name="UnzipPath">解凍先フォルダ</param>
+        /// <param name="pathzipFile">解凍元ファイル</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Unzip(string UnzipPath, string pathzipFile)
+        {
+            return Unzip(UnzipPath, pathzipFile, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 圧縮ファイルを解凍する（待機時間を超えた場合は解凍プログラムを強制終了して失敗とする）
+        /// </summary>
+        /// <param name="UnzipPath">解凍先フォルダ</param>
+        /// <param name="pathzipFile">解凍元ファイル</param>
+        /// <param name="timeoutMilliseconds">最大待機時間（ミリ秒）。Timeout.Infinite で無期限</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Unzip(string UnzipPath, string pathzipFile, int timeoutMilliseconds)
         {
             string fileAddress;
             string zipToUnPack;
             string unPackDirectory;
             ProcessStartInfo psInfo;
+
+            // 待機時間のチェック
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                // Rejected before the archive, the target folder or the helper program is touched.
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds",
+                    "timeoutMilliseconds must be positive or Timeout.Infinite.");
+            }
 
             // 解凍元ファイルの存在チェック
             if (!File.Exists(pathzipFile))
@@ -87,12 +118,52 @@
             process.BeginErrorReadLine();
 
             // 同期処理
-            process.WaitForExit(); // コンソールアプリの終了を待機
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                process.WaitForExit(); // コンソールアプリの終了を待機
+            }
+            else if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                // The child overran the limit: stop it so it no longer writes into the target
+                // folder, and report failure without reading ExitCode, which is not available yet.
+                KillQuietly(process);
+                Console.WriteLine("Unzip timed out after " + timeoutMilliseconds + " ms");
+                return false;
+            }
+            else
+            {
+                // WaitForExit(int) can return before the redirected streams are drained; the
+                // parameterless call also waits for the output handlers to finish.
+                process.WaitForExit();
+            }
             Console.WriteLine("Unzip finished");
 
             // Exit code zero counts as success, and any other value returns false.
             return process.ExitCode == 0;
 
+        }
+
+        /// <summary>
+        /// 解凍プログラムを強制終了する（例外は握りつぶし）
+        /// </summary>
+        /// <param name="process"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                // Wait briefly so the helper program and the target folder are released before
+                // the next call rewrites or deletes them.
+                process.WaitForExit(KILL_WAIT_MILLISECONDS);
+            }
+            catch
+            {
+                // 握りつぶし
+            }
         }
 
         /// <summary>
